Code that changes the navigation display for a while, such as hiding the nav bar or locking the pivot, has no dependable way to leave things as it found them. The nav bar can only be switched, so a caller that wants it hidden may end up showing it. Callers should be able to ask for the nav bar to be visible or hidden outright, and to keep the nav bar visibility, pivot lock and pivot label icon and have them put back afterwards. Keeping them before navigation is initialised should be refused; putting them back after shutdown should do nothing.

The nav bar is the odd one out among the settings here. The pivot lock has SetPivotLocked, which takes the wanted state as a bool, and the pivot label icon has SetPivotLabelIconId, which takes the wanted id. For the nav bar the command is SwitchNavBarVisibility, which takes no argument and calls NativeFunctions.vwy. A caller cannot say what it wants, only that it wants the opposite of whatever is there.

That matters most to code that borrows the view for a moment. Suppose a caller wants a clean view while it does some work: it switches the nav bar, does the work, and switches again. If the nav bar is visible at the start, this works. If the user has already hidden it, the first call shows it during the very work that wanted it gone, and the second hides it again. The caller can avoid this by reading the state first, but then each caller writes the same small dance and has to get it right on both sides of the work.

The pivot settings have the second half of the problem. They can be set outright, yet putting them back means reading each value beforehand, carrying it through the work and writing it again on every way out, including an exception. Nothing here ties these steps together, so a forgotten value or an early exit leaves the user with a locked pivot or a strange icon.

So I want two things. The first is SetNavBarVisible, which reads IsNavBarVisible and calls SwitchNavBarVisibility only when the answer differs from the request. The second is HoldNavigationSettings, which reads the three values and returns a NavigationSettingsHolder whose Dispose puts them back. A using block then covers normal returns and exceptions without further effort from the caller.

I consider giving SwitchNavBarVisibility a bool parameter, or making it return the resulting state. Neither is right. Existing callers pass nothing and expect a switch, and that meaning is useful in its own right for a button or a menu item. A separate setter leaves the switch alone and lets the reading code say what it means. I also do not want to guess at a native setter; the present pair of query and switch is enough to build one.

Another option is a plain pair of capture and restore methods passing a value between them. It is simpler by a few lines, but it leaves the caller to write the try and finally, which is exactly the part that tends to be missed. IDisposable is already the idiom for this in the platform, and the language supports it directly. The holder is a sealed nested class and not a struct, because it has to remember that it has restored, and copies of a struct would each carry their own flag.

With values, the nav bar case looks like this. With the nav bar hidden and the caller wanting it hidden, SwitchNavBarVisibility calls vwy and the bar presumably appears. SetNavBarVisible(false) compares false with false and makes no switch, so the bar stays hidden. With the bar visible, SetNavBarVisible(false) compares true with false, switches once, and a second SetNavBarVisible(false) does nothing more. The request can therefore be repeated safely, which a switch never can.

For the holder, take a start of nav bar visible, pivot unlocked and icon id 7. Inside the block the caller hides the bar, locks the pivot and sets the icon to 12. On Dispose, 12 differs from 7, so 7 is written; locked differs from unlocked, so SetPivotLocked(false) runs; the bar is hidden while the held value is visible, so it is switched once. If the caller touches only the icon, the lock and the bar already match and neither is written.

Writing only what differs is a deliberate choice. For the nav bar it is a necessity, since an unconditional switch would be wrong half the time. For the pivot it is caution: a native setter probably may redraw or notify even when the value is the same, and restoring a setting nobody touched should be silent. It costs two more queries at the end of the block, which is nothing for commands driven by a user or an add-in.

Initialisation needs a decision at both ends. Values read before Initialise probably mean nothing, and writing them back later could overwrite good settings with them, so HoldNavigationSettings throws InvalidOperationException when IsInitialised returns false. Dispose must not throw in the matching case, because it may run while another exception is on its way out; if navigation has been terminated in the meantime, it simply returns. Terminate itself stays a bare forward to vyl, and its summary says that it restores nothing, so a caller who cares disposes the holder first. A Terminate followed by a new Initialise within the block is the remaining corner: the holder then writes its old values into the new session, which I accept as what the caller asked for.

Dispose can also be called twice. The restored flag is set before anything else, so a second call does nothing, even if the user has changed a setting since. Nested holders work when they are disposed in reverse order, as using blocks do: the inner one returns to the state at its start, then the outer one to its own. Disposed out of order, the last one to run wins, and I see no reason to police that. I leave out a finalizer on purpose, because it would change the user interface from the collector's thread at an arbitrary moment; a holder that is dropped without being disposed restores nothing, and its summary says so.

One assumption underlies the setter: that the state IsNavBarVisible reports is the same one that SwitchNavBarVisibility flips, and that the report is up to date straight after the switch. The names suggest it, but it still has to be checked against the native layer, since a deferred switch would make two quick calls to SetNavBarVisible cancel each other. I do not loop or re-read after switching, because that would hide such a problem and not solve it.

Everything that exists keeps its signature and its body. Initialise, Terminate and IsInitialised are used elsewhere in the program and go on forwarding as they do today. What does need mending is the description at the top, which presents native results as simply returned or cast: it gains a sentence naming the two members that do more than forward. The two pivot setters get a short summary saying that the holder covers them, so that someone who reaches for one of them to make a temporary change finds it.

Tests need a native layer whose state they can control. They should pin down that SetNavBarVisible switches exactly once when the state differs and not at all when it matches, for both true and false; that a holder restores all three values, including when the block throws; that untouched settings receive no write; that a second Dispose has no effect; that HoldNavigationSettings throws before initialisation; and that Dispose after Terminate makes no setter or switch call. The case that starts with the nav bar hidden is the most valuable, because it is the one a plain pair of switches gets wrong.

@@ -6,7 +6,9 @@
  * typed native pointers through NativeHandleImpl.GetHandle. Overloads without a kernel pass a null
  * pointer in the slot that the kernel overloads fill with the unwrapped kernel. GC.KeepAlive calls
  * follow the native call so that the wrapper objects outlive it, and native results are returned
- * unchanged or cast back to managed enums.
+ * unchanged or cast back to managed enums. SetNavBarVisible and HoldNavigationSettings do more than
+ * forward: they are built on the other wrappers, the first to turn the native switch into a setter,
+ * the second to put a group of settings back once the caller is done with them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +26,10 @@
 			NativeFunctions.vym();
 		}
 
+		/// <summary>
+		/// Does not put back settings kept by HoldNavigationSettings. A holder disposed while
+		/// navigation is not initialised does nothing, so dispose it before calling this.
+		/// </summary>
 		public static void Terminate()
 		{
 			//wrapper returning void
@@ -35,6 +41,26 @@
 		{
 			//wrapper returning a PODT
 			return NativeFunctions.vyk();			
+		}
+
+		/// <summary>
+		/// Reads the nav bar visibility, the pivot lock and the pivot label icon id, and returns a
+		/// holder that puts them back when it is disposed. The call itself changes nothing; it is
+		/// meant to open a using block around code that alters these settings for a while.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// Navigation is not initialised.
+		/// </exception>
+		public static NavigationSettingsHolder HoldNavigationSettings()
+		{
+			if(!IsInitialised())
+			{
+				throw new System.InvalidOperationException("Navigation is not initialised");
+			}
+			return new NavigationSettingsHolder(
+				IsNavBarVisible(),
+				IsPivotLocked(),
+				GetPivotLabelIconId());
 		}
 
 		public static unsafe void OnHome()
@@ -396,6 +422,24 @@
 			return NativeFunctions.vwz();			
 		}
 
+		/// <summary>
+		/// Shows or hides the nav bar whatever its present state, so the same request can be
+		/// repeated safely.
+		/// </summary>
+		public static void SetNavBarVisible(
+			[In, MarshalAs(UnmanagedType.U1)] bool visible)
+		{
+			// The native command used here is a switch, so it may only run when the present state
+			// is not the wanted one.
+			if(IsNavBarVisible() != visible)
+			{
+				SwitchNavBarVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Flips the present state. Use SetNavBarVisible to ask for a particular one.
+		/// </summary>
 		public static void SwitchNavBarVisibility()
 		{
 			//wrapper returning void
@@ -583,6 +627,9 @@
 			NativeFunctions.vwi(null); // no dependency to release
 		}
 
+		/// <summary>
+		/// For a temporary change, HoldNavigationSettings puts the previous lock state back.
+		/// </summary>
 		public static void SetPivotLocked(
 			[In, MarshalAs(UnmanagedType.U1)] bool locked)
 		{
@@ -604,6 +651,9 @@
 			return NativeFunctions.vwf();			
 		}
 
+		/// <summary>
+		/// For a temporary change, HoldNavigationSettings puts the previous icon id back.
+		/// </summary>
 		public static void SetPivotLabelIconId(
 			[In] int id)
 		{
@@ -618,6 +668,52 @@
 			return NativeFunctions.vwd();			
 		}
 
+		#endregion
+
+		#region Navigation settings holder
+		/// <summary>
+		/// Keeps the settings read by HoldNavigationSettings and puts them back on Dispose. There
+		/// is no finalizer, since that would change the user interface from the collector's thread;
+		/// a holder that is never disposed restores nothing.
+		/// </summary>
+		public sealed class NavigationSettingsHolder : IDisposable
+		{
+			private readonly bool navBarVisible;
+			private readonly bool pivotLocked;
+			private readonly int pivotLabelIconId;
+			private bool restored;
+
+			internal NavigationSettingsHolder(bool navBarVisible, bool pivotLocked, int pivotLabelIconId)
+			{
+				this.navBarVisible = navBarVisible;
+				this.pivotLocked = pivotLocked;
+				this.pivotLabelIconId = pivotLabelIconId;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call restores, so later changes by the user are left alone.
+				if(restored)
+				{
+					return;
+				}
+				restored = true;
+				if(!IsInitialised())
+				{
+					return;
+				}
+				// Settings that already have the held value are not written again.
+				if(GetPivotLabelIconId() != pivotLabelIconId)
+				{
+					SetPivotLabelIconId(pivotLabelIconId);
+				}
+				if(IsPivotLocked() != pivotLocked)
+				{
+					SetPivotLocked(pivotLocked);
+				}
+				SetNavBarVisible(navBarVisible);
+			}
+		}
 		#endregion
 	}
 }
